A document may have no category, customer, recipient or due date, but the document wrapper handles this badly. Writing a zero category clears the category by storing a database null, yet reading a null of that kind back raises an invalid cast exception. The customer, recipient and due date are read the same way.

Reading any of these four when it is absent should give zero for an identifier and the minimum date for the due date. Code holding the wrapper should also be able to ask directly whether each one is present. Values that are present, and everything that is written, must stay as they are.

The wrapper reads four fields that a document can reasonably lack: the category, the customer, the recipient and the due date. Each getter passes whatever the Sfera object returns straight to Convert.ToInt32 or Convert.ToDateTime. That is fine for a real value, and for a plain null too, because Convert turns null into zero or into DateTime.MinValue. It is not fine for DBNull, because both conversions throw InvalidCastException when they are handed that.

The category shows that DBNull is a real state here and not a theoretical one. The comment in the CategoryId setter says that zero or a negative id stores DBNull, which leaves the document without a category. So the class has a deliberate way of writing "no category", but its own getter has no way of reading it. The two halves of one property disagree about what absence looks like.

Take a caller that sets CategoryId to 0 and then reads it. The setter stores DBNull.Value. If the Sfera object hands the same value back, the present getter evaluates Convert.ToInt32 on DBNull and throws. With the new getter the same read gives 0, which is what was assigned. A caller that sets 7 gets 7 both before and after, since a real value still goes through the same Convert call.

The due date behaves alike. When TerminRealizacji comes back as DBNull, the present getter throws; the new one returns DateTime.MinValue. That is not an arbitrary choice, because Convert.ToDateTime already returns DateTime.MinValue for a null object. The two forms of absence therefore end up with one result, and callers that already meet the null form see no difference.

Avoiding the exception is only half of what is needed. A caller that gets 0 or the minimum date still has to know that this means "nothing there", and would have to repeat that comparison wherever it matters. I want the wrapper to answer the question itself, so I give it HasCategory, HasCustomer, HasRecipient and HasDueDate. The factory works with Cl_SferaDocument directly when it builds and fills documents, so it can use them as they are.

I define the three identifier checks as "greater than zero" and not as "the raw field is set". The category setter already treats zero and negative ids as no category, so the check follows a rule the class has. It also matters for the customer and the recipient, whose setters store the number they are given. If someone assigns RecipientId = 0, the raw field holds a zero and is technically set, but there is no recipient with that id in any useful sense, and HasRecipient answers false.

HasDueDate compares DueDate with DateTime.MinValue for the same reason: it is false exactly when the getter returns the value that stands for absence. That keeps each pair consistent, since a caller can never be told that a due date is present and then read the placeholder, or the reverse. Building each check on its public property also means that there is one reading path per field and not two that could drift apart.

One alternative is to wrap the conversions in a try block and return a default on any exception. I reject that because it would also hide a field holding something that cannot be converted, such as text where a number belongs. That is a genuine fault and should still surface. Testing for null and DBNull explicitly covers only absence, and every other value reaches Convert and fails as it does today. Another alternative is to make the properties nullable, but that changes the types that existing callers and the I_Document interface depend on, so it is far too wide for this need.

The test for an absent value sits in one private method, IsFieldSet, with two small readers on top of it, one for identifiers and one for dates. Writing the test four times inside the getters would work, but each getter would then have to fetch the Sfera property twice or hold it in a local. Passing the value as a method argument fetches it once per read, as now. The parameter is typed as object, which accepts whatever type the wrapped property exposes.

I leave all the setters alone. It is tempting to make zero clear the customer and the recipient as it clears the category, but that changes what is stored for callers that assign zero today, and whether the Sfera object accepts DBNull in those fields still has to be checked. The consequence is a small asymmetry: copying RecipientId from a document without a recipient writes a plain 0 to the other one. HasRecipient reports false on both sides, so the new question is still answered correctly.

The four presence properties stay on the wrapper and do not become part of I_Document, because extending the interface would oblige any other implementation to follow. Code that only knows the interface still benefits from the safer reads. The comment at the top of the file describes how loosely typed values are handled, so it should also state the convention for absent ones; otherwise the meaning of zero and of the minimum date would have to be worked out from the helpers.

Tests should pin each of the four fields in three states: DBNull, null and a real value. For the identifiers I expect 0 and false, 0 and false, then for example 7 and true. For the due date I expect DateTime.MinValue and false twice, then the stored date and true. Two more cases are worth having: a customer id of -1, which still reads as -1 while HasCustomer is false, and a field holding unconvertible text, which must still throw. A write of 0 to CategoryId followed by a read covers the round trip that fails today whenever DBNull comes back.

@@ -6,6 +6,9 @@
  * empty, and their setters are internal. Dispose releases the positions first, then hands the
  * wrapped object to Cl_Sphere.FreeResources and clears the reference, so no property that reads
  * InsertDocument can be used after disposal.
+ * The category, customer, recipient and due date may be absent from a document. An absent
+ * identifier reads as zero and an absent due date as DateTime.MinValue, and the matching Has...
+ * property tells whether the document carries the value.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,8 @@
         /// <summary>Identyfikator kategorii dokumentu</summary>
         public int CategoryId
         {
-            get { return Convert.ToInt32(InsertDocument.KategoriaId); }
+            // A category cleared by the setter reads back as zero.
+            get { return ReadOptionalId(InsertDocument.KategoriaId); }
             set
             {
                 // Zero or a negative id stores DBNull, which leaves the document without a
@@ -113,14 +117,16 @@
         /// <summary>Identyfikator kontrahenta dokumentu</summary>
         public int CustomerId
         {
-            get { return Convert.ToInt32(InsertDocument.KontrahentId); }
+            // Zero means that the document has no customer.
+            get { return ReadOptionalId(InsertDocument.KontrahentId); }
             set { InsertDocument.KontrahentId = value; }
         }
 
         /// <summary>Identyfikator odbiorcy dokumentu</summary>
         public int RecipientId
         {
-            get { return Convert.ToInt32(InsertDocument.OdbiorcaId); }
+            // Zero means that the document has no recipient.
+            get { return ReadOptionalId(InsertDocument.OdbiorcaId); }
             set { InsertDocument.OdbiorcaId = value; }
         }
 
@@ -224,7 +230,8 @@
         /// </summary>
         public DateTime DueDate
         {
-            get { return Convert.ToDateTime(InsertDocument.TerminRealizacji); }
+            // DateTime.MinValue means that the document has no due date.
+            get { return ReadOptionalDate(InsertDocument.TerminRealizacji); }
             set { InsertDocument.TerminRealizacji = value; }
         }
 
@@ -333,5 +340,65 @@
         }
 
         #endregion //Metody
+
+        #region Pola opcjonalne
+
+        /// <summary>Czy dokument ma przypisaną kategorię</summary>
+        public bool HasCategory
+        {
+            // Follows the CategoryId setter, which treats zero and negative ids as no category.
+            get { return CategoryId > 0; }
+        }
+
+        /// <summary>Czy dokument ma przypisanego kontrahenta</summary>
+        public bool HasCustomer
+        {
+            get { return CustomerId > 0; }
+        }
+
+        /// <summary>Czy dokument ma przypisanego odbiorcę</summary>
+        public bool HasRecipient
+        {
+            get { return RecipientId > 0; }
+        }
+
+        /// <summary>Czy dokument ma ustawiony termin realizacji</summary>
+        public bool HasDueDate
+        {
+            get { return DueDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Odczytuje identyfikator, którego może nie być w dokumencie
+        /// </summary>
+        /// <param name="vrpValue">Wartość pola obiektu Sfery</param>
+        /// <returns>Identyfikator lub zero, gdy pole nie jest ustawione</returns>
+        private static int ReadOptionalId(object vrpValue)
+        {
+            return IsFieldSet(vrpValue) ? Convert.ToInt32(vrpValue) : 0;
+        }
+
+        /// <summary>
+        /// Odczytuje datę, której może nie być w dokumencie
+        /// </summary>
+        /// <param name="vrpValue">Wartość pola obiektu Sfery</param>
+        /// <returns>Data lub DateTime.MinValue, gdy pole nie jest ustawione</returns>
+        private static DateTime ReadOptionalDate(object vrpValue)
+        {
+            return IsFieldSet(vrpValue) ? Convert.ToDateTime(vrpValue) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pole obiektu Sfery jest ustawione
+        /// </summary>
+        /// <param name="vrpValue">Wartość pola obiektu Sfery</param>
+        private static bool IsFieldSet(object vrpValue)
+        {
+            // Only null and DBNull count as absent. Any other value goes on to Convert, so a
+            // value of the wrong kind still raises an exception.
+            return vrpValue != null && !Convert.IsDBNull(vrpValue);
+        }
+
+        #endregion //Pola opcjonalne
     }
 }
